The node chain does not always mirror the camera it drives. Once the Scaler or root has a scale other than one, every later call moves the camera along its Slider offset, even if nothing was asked to move. A Slider with its own rotation turns the camera a little further each time, and a zero scale on an axis produces invalid scale numbers. Syncing from the camera and straight back must leave its pose and scale alone. Rotator readings should exclude the Slider's own rotation. Unscaled rigs with an unrotated Slider must behave as today.

The rule I want this class to obey is simple: if GetLastestCameraTransform pulls the camera's pose into the chain and SetPuppetCameraTransformToCamera pushes it back with nothing changed in between, the camera stays exactly where it was. Every setter is a pull, one change and a push, so any error in the round trip gets added to whatever the caller asked for. Today the rule holds only for a rig with unit scales and a Slider that has no rotation of its own.

The position error comes from how the pull places the root. It takes the camera position and subtracts the Slider's localPosition laid along the Rotator's right, up and forward axes. Those axes are unit vectors, so the offset is counted at its unscaled length. The Slider really hangs below the Scaler and the root, so its world offset is that local offset multiplied by their scales. The present comment admits as much when it says the placement is right given unit scales.

Take the comment's own example: the camera at (0, 2, 0) facing +Z with a Slider offset of (0, 0, -5). At a Scaler of 1 the root goes to (0, 2, 5), the puppet lands on (0, 2, 0), and the round trip is clean. With a Scaler of 2 the root still goes to (0, 2, 5), but the Slider now reaches 10 units back, so the puppet sits at (0, 2, -5). The push hands that position to the camera, which has slid 5 units without being asked.

Nothing stops it there. The next call starts from (0, 2, -5) and ends at (0, 2, -10), and so on. With a Scaler of 0.5 the same arithmetic creeps forward by 2.5 units per call instead. So a rig that has been scaled once can no longer be rotated or translated cleanly, because each of those operations carries an extra slide along the offset.

I could multiply each localPosition component by the root and Scaler scales. That works for uniform scales but goes wrong for uneven ones, because the Scaler sits above the Rotator: a stretch on the Scaler's x axis acts on a different Rotator axis once the Rotator has turned. Getting that right by hand means repeating the matrix work the transforms already do. I prefer to measure instead of predict.

So the pull zeroes the puppet's local pose, sets the Rotator's rotation, and then shifts the root by the difference between the camera's position and the puppet's actual world position. Moving the root carries everything below it by the same world vector, whatever the scales are, so one shift is enough. The order matters: the rotation has to be settled first, since turning the Rotator swings the puppet and would spoil a difference measured earlier.

Running the Scaler of 2 through this, suppose the root starts at the origin with no rotation. The puppet is at (0, 0, -10), the difference to (0, 2, 0) is (0, 2, 10), and the root moves to (0, 2, 10). The puppet is then at (0, 2, 0), exactly on the camera. At a Scaler of 1 the same steps put the root at (0, 2, 5), the value the present formula gives, so unscaled rigs keep their pivot.

Rotation has the same flaw in a less common form. The pull assigns the camera's rotation straight to the Rotator, yet the puppet also inherits any local rotation on the Slider. With a Slider yaw of 10 degrees and a camera yaw of 30, the Rotator gets 30 and the puppet faces 40. A push makes the camera 40, and the next round makes it 50. Multiplying by the inverse of the Slider's localRotation gives the Rotator 20 and the puppet 30, so the camera holds still.

That has a visible consequence for GetQuaternionRotator. Its comment promises that the Rotator's world rotation equals the camera's, which stops being true when the Slider is turned. What it returns then is the Rotator's own share, which is also what a caller gets back after setting the Rotator. With an unrotated Slider the inverse is the identity and the reading is unchanged. The alternative, clearing the Slider's rotation on every pull, would silently discard a setup somebody may have made on purpose.

The third break is a zero scale. The pull divides the camera's lossyScale by the root and Scaler scales, and float division does not throw. After a Scaler axis is set to 0 the camera's scale on that axis is 0 too, so the pull computes 0 / 1 / 0, which is NaN, and passes it to the puppet's localScale. The push then divides by a baseline that is itself unusable. The surrounding catch never sees any of this.

I want both divisions to share one small helper, GetScaleRatio, that answers 1 when the divisor is 0. In the pull that gives the puppet a harmless local scale. In the push it means the camera's scale on that axis is multiplied by 1 and so stays as it is. For any non-zero baseline the helper is a plain division, so the documented step from 1 to 2 still doubles the camera's local scale.

This does not bring back a collapsed axis. If a caller scales to 0 and later to 1, the camera's scale on that axis was already 0, and a ratio cannot recover the value it had before. Restoring it would need the class to remember a separate reference scale and decide when that memory goes stale, which is a larger design than this fix needs. I state the limit next to SetScaler so nobody is surprised by it. The comment there should also say that scaling moves the camera in proportion to its pivot distance, since that movement is intended and must not be confused with the drift.

Nothing changes in signatures, so the default camera rig, which builds SRPCCamera with its parameterless constructor, needs no attention. GetSlider keeps its code, but its comment limits the world position claim to unit scales, and that limit goes away. It should also say that the local value is the offset before scaling. Callers of a scaled rig will notice that the pivot the pull places is now the real one, which is the point.

A test should pin the round trip directly: pull, push, and compare position, rotation and localScale within a small tolerance. I would run it several times in a row, because drift shows best when it accumulates, with Scaler values of 1, 2 and 0.5, an uneven scale with a turned Rotator, and a Slider yaw of 10 degrees. One case with a zero axis should check that every component stays finite. A last one should confirm the (0, 2, 5) root position for the unscaled example.

@@ -618,6 +618,10 @@
             // scale by the one captured in the pull and multiplies the camera's local scale by
             // that ratio. Going from a Scaler scale of 1 to 2 with a captured puppet scale of (1,
             // 1, 1) doubles the camera's local scale, for example from (1, 1, 1) to (2, 2, 2).
+            // The Slider offset is scaled as well, so the same step moves the camera to twice its
+            // distance from the pivot. Later syncs keep it there.
+            // An axis set to 0 collapses the camera's scale on that axis to 0. A later non-zero
+            // scale does not restore it, because a ratio cannot recover the lost value.
             _Scaler.transform.localScale = scale;
 
             SetPuppetCameraTransformToCamera();
@@ -880,8 +884,9 @@
         /// <returns></returns>
         public Vector3 GetSlider(bool isLocal = false)
         {
-            // After the pull, the Slider's world position is the camera position under unit
-            // scales, and its local position is the camera's offset from the pivot.
+            // After the pull, the Slider's world position is the camera position, whatever the
+            // root and Scaler scales are. Its local position is the camera's offset from the
+            // pivot before those scales are applied.
             GetLastestCameraTransform();
             if (_Slider != null)
             {
@@ -905,8 +910,9 @@
         /// <returns></returns>
         public Quaternion GetQuaternionRotator(bool isLocal = false)
         {
-            // After the pull, the Rotator's world rotation equals the camera's, so the non-local
-            // result is the camera's current rotation.
+            // After the pull, the Rotator's world rotation is the camera's with the Slider's local
+            // rotation taken out. With an unrotated Slider the non-local result is therefore the
+            // camera's current rotation.
             GetLastestCameraTransform();
             if (_rotator != null)
             {
@@ -954,6 +960,25 @@
             _cameraObject.SetActive(true);
             return true;
         }
+
+        /// <summary>
+        /// 计算单轴缩放比例，基准为0时返回1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="baseline"></param>
+        /// <returns></returns>
+        static float GetScaleRatio(float value, float baseline)
+        {
+            // Float division by zero gives infinity or NaN instead of throwing, and neither may
+            // reach a transform. A flattened axis has no meaningful ratio, so 1 leaves it alone.
+            if (baseline == 0f)
+            {
+                return 1f;
+            }
+
+            return value / baseline;
+        }
+
         #region 3DInput接口实现
         /// <summary>
         /// 从相机更新位置
@@ -969,25 +994,32 @@
                     return;
                 }
 
-                _rotator.transform.rotation = _tansformNode.transform.rotation;
-                // Places the root so that the Slider's local offset, laid along the Rotator's
-                // world axes, ends exactly on the camera, given unit scales and a Scaler and
-                // Rotator at their parents' origins. With the camera at (0, 2, 0) facing +Z and a
-                // Slider offset of (0, 0, -5), the root goes to (0, 2, 5) and becomes the pivot
-                // the camera orbits.
-                _root.transform.position = _tansformNode.transform.position - Rotator.transform.right * Slider.transform.localPosition.x - Rotator.transform.up * Slider.transform.localPosition.y - Rotator.transform.forward * Slider.transform.localPosition.z;
                 _CameraPuppet.transform.localPosition = Vector3.zero;
-
                 _CameraPuppet.transform.localEulerAngles = Vector3.zero;
+
+                // The puppet inherits the Rotator's rotation followed by the Slider's local one.
+                // Taking the Slider's part out here makes the puppet face exactly as the camera
+                // does, so repeated syncs do not keep turning it.
+                _rotator.transform.rotation = _tansformNode.transform.rotation * Quaternion.Inverse(_Slider.transform.localRotation);
+
+                // Shifts the root by the gap between the camera and the puppet's real world
+                // position, which already includes every scale in the chain. This must follow the
+                // rotation, because turning the Rotator swings the puppet. With the camera at
+                // (0, 2, 0) facing +Z and a Slider offset of (0, 0, -5), the root goes to
+                // (0, 2, 5) under unit scales and to (0, 2, 10) under a Scaler of 2. That point
+                // is the pivot the camera orbits.
+                _root.transform.position += _tansformNode.transform.position - _CameraPuppet.transform.position;
 
                 // Gives the puppet a local scale that cancels the root and Scaler scales, so its
                 // lossy scale matches the camera's when the Rotator and Slider have unit scale. A
                 // camera lossy scale of 2 under a Scaler of 2 yields a puppet local scale of 1.
-                // Float division by zero gives infinity or NaN rather than an exception, so the
-                // catch only handles failures such as missing nodes.
-                _CameraPuppet.transform.localScale = new Vector3(_tansformNode.transform.lossyScale.x / _root.transform.localScale.x / _Scaler.transform.localScale.x,
-                                                                        _tansformNode.transform.lossyScale.y / _root.transform.localScale.y / _Scaler.transform.localScale.y,
-                                                                        _tansformNode.transform.lossyScale.z / _root.transform.localScale.z / _Scaler.transform.localScale.z);
+                // An axis flattened to 0 gets a puppet local scale of 1, so the catch only handles
+                // failures such as missing nodes.
+                Vector3 cameraScale = _tansformNode.transform.lossyScale;
+                Vector3 chainScale = Vector3.Scale(_root.transform.localScale, _Scaler.transform.localScale);
+                _CameraPuppet.transform.localScale = new Vector3(GetScaleRatio(cameraScale.x, chainScale.x),
+                                                                        GetScaleRatio(cameraScale.y, chainScale.y),
+                                                                        GetScaleRatio(cameraScale.z, chainScale.z));
             }
             catch (Exception)
             {
@@ -1007,10 +1039,11 @@
             try
             {
                 // Turns the snapshot into a per-axis ratio of new to old puppet lossy scale; a
-                // zero baseline axis yields infinity or NaN instead of throwing.
-                _cameraPuppetScale = new Vector3(_CameraPuppet.transform.lossyScale.x / _cameraPuppetScale.x,
-                                                                          _CameraPuppet.transform.lossyScale.y / _cameraPuppetScale.y,
-                                                                            _CameraPuppet.transform.lossyScale.z / _cameraPuppetScale.z);
+                // zero baseline axis yields 1, which keeps the camera's scale on that axis.
+                Vector3 puppetScale = _CameraPuppet.transform.lossyScale;
+                _cameraPuppetScale = new Vector3(GetScaleRatio(puppetScale.x, _cameraPuppetScale.x),
+                                                                          GetScaleRatio(puppetScale.y, _cameraPuppetScale.y),
+                                                                            GetScaleRatio(puppetScale.z, _cameraPuppetScale.z));
 
             }
             catch (Exception)
